The Send TLD dialog takes the field as plain text, but the 0x1F and 0x1E separators it relies on are control characters. A single-line text box shows them as nothing or as an odd glyph, so the user cannot tell where separators sit or whether one was added twice. Characters outside ASCII also turn into '?' without any warning. The dialog should show, live and read-only, exactly what will be sent, with every separator and other control byte clearly marked, plus the total byte count. Entering the field and what the callers read back must not change.

The dialog has two inputs, a TLD type that starts as "REQ" and a TLD field. For the field, the user types tag, length and data and presses two buttons that append "\x001f" and "\x001e" through AddSeparator. GetTLDField then runs the text through Encoding.ASCII.GetBytes. The main form reads that result twice, once as custInfoFields and once when it builds SendTldArgs with GetTLDType. So the bytes that reach the terminal are whatever ASCII encoding makes of the text box contents.

The trouble is that the text box is the only place the user sees those bytes, and it is a bad place for them. Unit separator and record separator are C0 control characters. A single-line WinForms TextBox draws them as nothing or as a font-dependent box, so "1013", separator, "0001" looks like "10130001" or something close. The user cannot see whether the separator landed after the tag, whether it was pressed twice, or whether 0x1F and 0x1E were swapped. The doc comment on GetTLDField already says that any character above 0x7F becomes '?', but the dialog never shows this, so a pasted accented letter or a typographic quote changes the data without any sign. The layout is tag 0x1F length 0x1F data 0x1E, which means the user also has to compare the length digits with the data by eye, and a byte count would help there.

I want a read-only preview under the separator buttons that shows the field as it will be sent, plus a small label with the byte count. One option is to draw the preview from the string, mapping '\x1f' to a marker and anything above 0x7F to '?'. That would duplicate the encoder's rules, and the two could drift apart, for example on surrogate pairs where the replacement fallback can behave differently from a per-character map. It is simpler and exact to have the preview call GetTLDField itself and render the resulting bytes. Then the preview and the count are, by definition, what the callers get.

For the rendering, each byte below 0x20 and the DEL byte 0x7F is written as its two-digit hex value in angle brackets, so the separators show as <1F> and <1E>, and a stray tab or other control character shows as <09> and so on. Every other byte is printable ASCII, since ASCII encoding yields nothing above 0x7F, and it is written as itself, so the '?' replacements show up where they happen. A literal '<' typed by the user could look like the start of a marker. TLD data is normally digits and plain text, and the byte count still shows the real length, so I accept that small ambiguity rather than escaping brackets too.

The preview must follow every change to the field, not only the two buttons, because the user types, pastes and deletes by hand. So I hook TextChanged on textBoxTldField to a handler that calls a single UpdatePreview method. AddSeparator sets Text, which raises TextChanged, so the buttons need no extra call. Anything else that sets the text, such as the UI test that writes "1013\u001f0001\u001f1\u001e" straight into the box before pressing OK, also refreshes the preview. The constructor calls UpdatePreview once after InitializeComponent, so the count reads "0 bytes" on an empty field instead of staying blank. That matters because the field's Text is never set during initialisation, so TextChanged does not fire at startup.

For the controls, the new label, preview text box and count label are declared next to the existing fields and constructed at the top of InitializeComponent with the others. That way they exist before any handler can run. The preview box is ReadOnly with TabStop false. Tab order therefore still goes type, field, the two separator buttons, OK, Cancel, and the existing TabIndex values stay as they are. The user can still click into the preview and copy it, which is handy for notes, but it cannot be edited, so there is never a second source of truth.

Layout needs room. The separator buttons sit at y 72, and OK and Cancel sit at y 110 in a 145-pixel-high client area. I put the "Sent as" label at (12, 107) and the preview box at (78, 104) with the same 394 width as the field box, so they line up. OK and Cancel move down to y 140, and the client height grows to 175. The byte count goes to the right of the separator buttons at (316, 77), right-aligned over the OK/Cancel column, where it does not crowd the preview. The Controls.Add list gets the three new controls between the separator buttons and OK, which keeps the z-order in reading order.

Nothing the callers use changes. GetTLDType and GetTLDField keep their names, signatures and results. AcceptButton and CancelButton still point at the same buttons with the same DialogResult values. The control names the tests look up, "textBoxTldField" and "buttonOK", are untouched. The wire format is not touched at all. The preview only reads the field.

Here is an example. With the test's input "1013\u001f0001\u001f1\u001e", the box today shows roughly "101300011" with invisible gaps, and nothing indicates the length. With the preview, it reads "1013<1F>0001<1F>1<1E>" and the count label says "12 bytes": four tag digits, a separator, four length digits, a separator, one data byte, the record separator. GetTLDField returns the same twelve bytes as before. A second example is "ab" followed by U+00E9. Today the user sees "abé" and sends 0x61 0x62 0x3F without knowing. The preview shows "ab?" and "3 bytes", which makes the replacement obvious before OK is pressed.

Edge cases: an empty field gives an empty preview and "0 bytes". Pressing a separator button twice gives "<1F><1F>", which is now easy to spot. A CR or LF pasted into the single-line box would show as <0D> or <0A>. Very long fields scroll inside the read-only box, because it is a TextBox and not a Label. UpdatePreview allocates a StringBuilder per keystroke. That is trivial for field lengths a person types, and System.Text is already imported for Encoding, so no new using is needed.

A test should pin down that after setting the field to the sample string, the preview control reads "1013<1F>0001<1F>1<1E>" and the count reads "12 bytes". It should check that a non-ASCII character shows as '?' in the preview, and that pressing the separator buttons updates both. The existing test, which sets the field and clicks OK, must still pass unchanged, and GetTLDField must keep returning the same bytes.

@@ -21,12 +21,16 @@
         private TextBox textBoxTldField;
         private Button buttonAddUnitSeparator;
         private Button buttonAddRecordSeparator;
+        private Label labelPreview;
+        private TextBox textBoxPreview;
+        private Label labelByteCount;
         private Button buttonOK;
         private Button buttonCancel;
 
         public FormSendTLD()
         {
             InitializeComponent();
+            UpdatePreview();
         }
 
         public string GetTLDType()
@@ -62,6 +66,35 @@
         private void buttonAddRecordSeparator_Click(object sender, EventArgs e)
         {
             AddSeparator("\x001e");
+        }
+
+        private void textBoxTldField_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the bytes that GetTLDField returns, with each control byte written as its hex
+        /// value in angle brackets, so the separators and any '?' replacements can be checked
+        /// before sending.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            byte[] bytes = GetTLDField();
+            StringBuilder preview = new StringBuilder();
+            foreach (byte b in bytes)
+            {
+                if (b < 0x20 || b == 0x7F)
+                {
+                    preview.Append('<').Append(b.ToString("X2")).Append('>');
+                }
+                else
+                {
+                    preview.Append((char)b);
+                }
+            }
+            textBoxPreview.Text = preview.ToString();
+            labelByteCount.Text = bytes.Length + " bytes";
         }
 
         private void InitializeComponent()
@@ -72,6 +105,9 @@
             this.textBoxTldField = new TextBox();
             this.buttonAddUnitSeparator = new Button();
             this.buttonAddRecordSeparator = new Button();
+            this.labelPreview = new Label();
+            this.textBoxPreview = new TextBox();
+            this.labelByteCount = new Label();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
             this.SuspendLayout();
@@ -104,6 +140,7 @@
             this.textBoxTldField.Name = "textBoxTldField";
             this.textBoxTldField.Size = new System.Drawing.Size(394, 20);
             this.textBoxTldField.TabIndex = 1;
+            this.textBoxTldField.TextChanged += new EventHandler(this.textBoxTldField_TextChanged);
             // 
             // buttonAddUnitSeparator
             // 
@@ -123,10 +160,32 @@
             this.buttonAddRecordSeparator.Text = "Add 0x1E";
             this.buttonAddRecordSeparator.Click += new EventHandler(this.buttonAddRecordSeparator_Click);
             // 
+            // labelPreview
+            // 
+            this.labelPreview.Location = new System.Drawing.Point(12, 107);
+            this.labelPreview.Name = "labelPreview";
+            this.labelPreview.Size = new System.Drawing.Size(60, 20);
+            this.labelPreview.Text = "Sent as";
+            // 
+            // textBoxPreview
+            // 
+            this.textBoxPreview.Location = new System.Drawing.Point(78, 104);
+            this.textBoxPreview.Name = "textBoxPreview";
+            this.textBoxPreview.ReadOnly = true;
+            this.textBoxPreview.Size = new System.Drawing.Size(394, 20);
+            this.textBoxPreview.TabStop = false;
+            // 
+            // labelByteCount
+            // 
+            this.labelByteCount.Location = new System.Drawing.Point(316, 77);
+            this.labelByteCount.Name = "labelByteCount";
+            this.labelByteCount.Size = new System.Drawing.Size(156, 20);
+            this.labelByteCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(316, 110);
+            this.buttonOK.Location = new System.Drawing.Point(316, 140);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -135,7 +194,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(397, 110);
+            this.buttonCancel.Location = new System.Drawing.Point(397, 140);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -145,13 +204,16 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(484, 145);
+            this.ClientSize = new System.Drawing.Size(484, 175);
             this.Controls.Add(this.labelType);
             this.Controls.Add(this.textBoxTldType);
             this.Controls.Add(this.labelField);
             this.Controls.Add(this.textBoxTldField);
             this.Controls.Add(this.buttonAddUnitSeparator);
             this.Controls.Add(this.buttonAddRecordSeparator);
+            this.Controls.Add(this.labelByteCount);
+            this.Controls.Add(this.labelPreview);
+            this.Controls.Add(this.textBoxPreview);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Name = "FormSendTLD";
